The store screen should open and close properly whatever the game is doing. Today parts of the animation follow game time: with the game paused, the log counter and exit button never slide in, and after closing, the backdrop and store camera stay switched on. A call to open or close the store that arrives during an animation is also silently lost, so a store told to close while it is still opening stays open. Transitions should look the same at any time scale, and the latest open or close request should always win once the running animation ends.

The store has two transitions, and each mixes two clocks. The waits that end them are real time: OpenInternal finishes with `Utilities.WaitForRealtime(.4f)` and CloseInternal with `.5f`. The tweens are less consistent. The panel move multiplies its duration by `Time.timeScale`, which compensates for a slowed game, but the log counter and exit button tweens use plain `.2f` and `.25f` durations, and on open they carry a plain `.2f` delay as well. None of them asks iTween to ignore the time scale.

At a time scale of 1 this all lines up. At a time scale of 0, a `.2f` delay in game time never runs out, so on open the log counter and exit button stay at their offscreen positions while the 0.4 s wait still completes and clears `isTweening`. The store then counts as open and settled without its exit button. The comment above that wait speaks of the game being paused, and `StoreOpenFromGame` suggests the store is opened from a running game, so this is a case the screen is meant to handle.

Closing has a worse version of the same fault. The fade to alpha 0 takes `.25f` of game time, so when paused the alpha never leaves roughly 0.75. `Update` switches off the fade renderer and the store camera only when the state is CLOSED and the alpha equals exactly 0. That test cannot succeed while the game is stopped, so both stay enabled after the store has nominally closed. The cleanup rests on a tween reaching a precise value instead of on the transition having ended.

The second problem is the early return. Both `Open` and `Close` leave at once when `isTweening` is set, and nothing remembers that they were called. `HomebaseMain` calls `StoreManager.Instance.Close()` directly, and it has no return value or event to tell it the call was ignored. If that happens during the opening animation, the store finishes opening and stays open. Pressing Escape at that moment is lost in the same way.

For the lost calls I record the wanted state and let one coroutine work towards it. `Open` and `Close` both go through `RequestState`, which stores the request and starts `RunTransitions` only when nothing is running and the store is not already where it should be. `RunTransitions` loops while `state` differs from `requestedState`, playing one whole animation per pass. Because a request is a target and not a queue entry, repeated clicks cannot pile up: open, close, open during one opening ends with the store open and nothing further to play.

I considered reversing an animation midway. That would make the store respond faster, but the panel leaves with a relative `MoveBy`, and the children, cameras and menu index are switched at particular moments in each sequence. Interrupting it would mean undoing a half-finished set of those steps. Letting the running transition finish costs at most about half a second and keeps each sequence whole.

For the clock, the obvious small fix is to multiply the remaining durations by `Time.timeScale` too. That handles slow motion, but the factor is sampled once, so a change of time scale halfway through still stretches the tween, and at 0 it relies on how iTween treats a zero duration. Passing `ignoretimescale` states the intent directly, and the duration then means real seconds.

Delays need separate care. As I understand iTween, `ignoretimescale` affects the progress of the tween but its `delay` is still waited out in game time, so keeping `delay` would leave the paused case broken. I therefore stage the sequences with `WaitForRealtime`, which both coroutines already use. Opening waits 0.2 s, brings in the two controls over 0.2 s, and waits another 0.2 s, which still adds up to the 0.4 s of the panel move. Closing waits 0.1 s, fades over 0.25 s, and waits 0.4 s more, so the total remains 0.5 s.

That staging also absorbs the camera switching for slower iOS devices. The two small coroutines waited `.2f*Time.timeScale` and `.1f*Time.timeScale`, and those are the same instants as the new stage boundaries, so `ToggleOtherCameras` can be called directly there. It also means no separate coroutine from one transition can still be pending when the next begins, which matters more now that a close may follow an open immediately.

Take an open at a time scale of 0.5. Under the present lines the delay lasts 0.4 real seconds and the slide another 0.4, so the exit button arrives after about 0.8 s, while the transition is declared finished after 0.4. Under the new lines the slide starts at 0.2 s and ends at about 0.4 s, together with the panel. At a time scale of 0 the present lines never bring the button in, and the new ones give the same 0.4 s. At a time scale of 1 the timing matches what players get today, give or take a frame.

Now take `Close` called 0.1 s into an opening. At present it returns early and the store ends up open. With the new lines `requestedState` becomes CLOSED, the opening plays to its end, the loop finds `state` is OPEN, and the closing sequence runs. The fade-in lasts 0.5 s, slightly longer than the opening itself, but the closing fade starts a frame plus 0.1 s into its own sequence, so the two hardly meet. If the call comes in the very first frame, before `state` has become OPEN, the result is the same, because the loop looks at the state only after the whole opening is done.

The inventory handler has to move with this. `Open` and `Close` add and remove `RefreshItems` at the time of the call, which was safe when a call either acted at once or did nothing. With a remembered request, a `Close` during opening would detach the handler while the store is still on its way in, and a reopening would need it attached later. Attaching it at the start of OpenInternal and detaching it at the start of CloseInternal ties it to the real transitions, and in the ordinary case it happens in the same frame as before.

The final cleanup goes to the end of CloseInternal: the fade renderer and store camera are disabled there, next to `DisableChildren`, just before `state` becomes CLOSED. By then the real-time fade has had 0.4 s for its 0.25 s, so the backdrop is clear and the next opening fades up from nothing. `Update` is left with only the Escape key. `IsOpen` still reads true until closing has finished, which matters because `StoreDemo` offers its open button only when `IsOpen` is false.

A test should pin the outcomes down in play mode. With `Time.timeScale` at 0, opening should leave `exitButton` and `logContainer` at their onscreen local positions, and closing should leave `StoreFade.renderer` and `storeCamera` disabled. With any time scale, `Close` during an opening should end with `IsOpen` false, and `Open` during a closing should end with it true and `RefreshItems` attached exactly once. One thing to check by eye is the first opening on a slow device: a tween on real time counts a long frame in full, so it may skip ahead slightly, though it stays in step with the waits.

@@ -1,9 +1,11 @@
 /*
  * Runs the store screen: it opens and closes it with tweened fades and slides, builds the item
  * rows once from inventory groups, refreshes them when inventory changes, and handles the buy,
- * activate and modal button clicks. Open and Close drop any request made while isTweening is set;
- * each starts a coroutine that sets the flag, runs its tweens, waits in real time and clears it.
- * The inventory-change handler is added on Open and removed on Close. Item rows report their own
+ * activate and modal button clicks. Open and Close only record the wanted state; RunTransitions
+ * plays one whole animation at a time until the store matches the latest request. Transition
+ * tweens and waits all run in real time, so a paused or slowed game does not affect them.
+ * The inventory-change handler is added when the store starts opening and removed when it starts
+ * closing. Item rows report their own
  * tweens through ItemTweenStart and ItemTweenEnd, so LateUpdate repositions the table at most once
  * per frame while any are running.
  */
@@ -93,10 +95,14 @@
 	/// </summary>
 	private int itemTweenCount;
 	/// <summary>
-	/// True from the start of OpenInternal or CloseInternal until its final real-time wait ends;
-	/// Open and Close return early while it is set.
+	/// True while RunTransitions is playing animations; a request made meanwhile is only recorded
+	/// in requestedState.
 	/// </summary>
 	private bool isTweening;
+	/// <summary>
+	/// The state asked for by the latest Open or Close call, which RunTransitions works towards.
+	/// </summary>
+	private States requestedState = States.CLOSED;
 	
 	public BoxCollider scrollBar;
 	public BoxCollider scrollBarBackground;
@@ -191,22 +197,10 @@
 	
 	void Update ()
 	{
-		// The closing coroutine tweens the fade alpha to 0; once it gets there, the fade renderer
-		// and store camera are switched off here.
-		if (state == States.CLOSED)
-		{
-			//if the store is closed and it is faded all the way out, then disable stuff
-			if (StoreFade.renderer.material.color.a == 0 && StoreFade.renderer.enabled == true)
-			{
-				StoreFade.renderer.enabled = false;
-				storeCamera.enabled = false;
-			}
-		}
-		
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			// Close does nothing during a transition and only animates when the store is open, so
-			// Escape is harmless at other times.
+			// During a transition Close takes effect once the animation ends, and it does nothing
+			// when the store is already closed.
 			Close();
 		}
 	}
@@ -232,23 +226,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the store, or reopens it after a closing animation that is still running.
+	/// </summary>
 	public void Open()
 	{
+		RequestState(States.OPEN);
+	}
+	
+	/// <summary>
+	/// Records the wanted state and starts moving towards it unless a transition is already
+	/// running, in which case RunTransitions picks the request up when that transition ends.
+	/// </summary>
+	private void RequestState(States newState)
+	{
+		requestedState = newState;
+		
 		if (isTweening)
 		{
 			return;
 		}
 		
-		// Enabled before the open check so Update and LateUpdate run even if the store is already
-		// open.
+		// Enabled before the state check so Update and LateUpdate run even if there is nothing to
+		// animate.
 		this.enabled = true;
 		topUIPanel.enabled = true;
 		
-		// OpenInternal sets isTweening before its first yield, which blocks a second Open in the
-		// frame before state becomes OPEN.
-		if (!IsOpen)
-		{
-			StartCoroutine(OpenInternal());
+		if (state != requestedState)
+		{
+			StartCoroutine(RunTransitions());
+		}
+	}
+	
+	/// <summary>
+	/// Only the latest request counts, so any number of calls during one animation leads to at
+	/// most one more.
+	/// </summary>
+	private IEnumerator RunTransitions()
+	{
+		isTweening = true;
+		
+		while (state != requestedState)
+		{
+			if (requestedState == States.OPEN)
+			{
+				yield return StartCoroutine(OpenInternal());
+			}
+			else
+			{
+				yield return StartCoroutine(CloseInternal());
+			}
+		}
+		
+		isTweening = false;
+	}
+	
+	private IEnumerator OpenInternal()
+	{
+		if (HomebaseMain.Instance)
+		{
+			// Animal physics is paused while the store is open and resumed in CloseInternal.
+			HomebaseMain.Instance.animalManager.ToggleAnimalPhysics(false);
 		}
 		
 		if (!subscribedToInventory)
@@ -256,17 +294,6 @@
 			InventoryManager.InventoryChanged += RefreshItems;
 			subscribedToInventory = true;
 		}
-	}
-	
-	private IEnumerator OpenInternal()
-	{
-		if (HomebaseMain.Instance)
-		{
-			// Animal physics is paused while the store is open and resumed in CloseInternal.
-			HomebaseMain.Instance.animalManager.ToggleAnimalPhysics(false);
-		}
-		
-		isTweening = true;
 		
 		if (!lazyLoaded)
 		{
@@ -310,7 +337,7 @@
 		state = States.OPEN;
 		
 		// Fades the backdrop to 75% alpha; CloseInternal fades it back to 0.
-		iTween.ColorTo(StoreFade, iTween.Hash ("a", .75f, "time", .5f*Time.timeScale));
+		iTween.ColorTo(StoreFade, iTween.Hash ("a", .75f, "time", .5f, "ignoretimescale", true));
 		
 		// Resets the panel to its captured position before animating y, undoing the relative move
 		// made on close: to -0.14 on the listed phone and mobile platforms, otherwise 0.
@@ -326,41 +353,14 @@
 			"y",
 			onscreenposition,
 			"time",
-			.4f*Time.timeScale,
+			.4f,
+			"ignoretimescale",
+			true,
 			"easetype",
 			iTween.EaseType.easeInOutExpo));
 		
-		iTween.MoveTo(logContainer, iTween.Hash(
-				"position",
-				logContainerOnscreen,
-				"islocal",
-				true,
-				"time",
-				.2f,
-				"delay",
-				.2f,
-				"easetype",
-				iTween.EaseType.easeOutQuad));
-		
-		iTween.MoveTo(exitButton, iTween.Hash(
-				"position",
-				exitOnscreen,
-				"islocal",
-				true,
-				"time",
-				.2f,
-				"delay",
-				.2f,
-				"easetype",
-				iTween.EaseType.easeOutQuad));
-		
 		// Set to 6 while the store is open; CloseInternal sets it back to 1.
 		tk2dButton.currentMenuIndex = 6;
-		
-		if (Utilities.IsiOSSlower)
-		{
-			StartCoroutine(WaitAndToggleOtherCamerasOff());
-		}
 
         if (HomebaseMain.Instance != null)
         {
@@ -371,28 +371,39 @@
             ResearchManager.Instance.StoreOpenFromGame();
         }
 		
-		// Real-time wait matching the 0.4 s panel move at a time scale of 1, so the transition
-		// ends even when the game is paused.
-		yield return StartCoroutine(Utilities.WaitForRealtime(.4f));
-		
-		isTweening = false;
-	}
-	
+		// The controls come in halfway through the 0.4 s panel move. Real-time waits space the
+		// stages, because an iTween delay would count game time and never end when paused.
+		yield return StartCoroutine(Utilities.WaitForRealtime(.2f));
+		
+		SlideControl(logContainer, logContainerOnscreen, .2f);
+		SlideControl(exitButton, exitOnscreen, .2f);
+		
+		if (Utilities.IsiOSSlower)
+		{
+			ToggleOtherCameras(false);
+		}
+		
+		yield return StartCoroutine(Utilities.WaitForRealtime(.2f));
+	}
+	
+	/// <summary>
+	/// Closes the store, waiting first for an opening animation that is still running.
+	/// </summary>
 	public void Close()
 	{
-		if (isTweening)
-		{
-			return;
-		}
-		
-		this.enabled = true;
-		topUIPanel.enabled = true;
-
-		// Only the open store animates closed, but the inventory handler below is removed either
-		// way.
-		if (IsOpen)
-		{
-			StartCoroutine(CloseInternal());
+		RequestState(States.CLOSED);
+	}
+	
+	/// <summary>
+	/// Reverses OpenInternal: it resumes physics, fades out, slides the panel up by
+	/// verticalHidingOffset and moves the log counter and exit button offscreen, then switches off
+	/// the fade renderer, the store camera and the children after 0.5 s of real time.
+	/// </summary>
+	private IEnumerator CloseInternal()
+	{
+		if (HomebaseMain.Instance)
+		{
+			HomebaseMain.Instance.animalManager.ToggleAnimalPhysics(true);
 		}
 		
 		if (subscribedToInventory)
@@ -400,27 +411,8 @@
 			InventoryManager.InventoryChanged -= RefreshItems;
 			subscribedToInventory = false;
 		}
-	}
-	
-	/// <summary>
-	/// Reverses OpenInternal: it resumes physics, fades out, slides the panel up by
-	/// verticalHidingOffset and moves the log counter and exit button offscreen, then deactivates
-	/// the children after 0.5 s of real time.
-	/// </summary>
-	private IEnumerator CloseInternal()
-	{
-		if (HomebaseMain.Instance)
-		{
-			HomebaseMain.Instance.animalManager.ToggleAnimalPhysics(true);
-		}
-		
-		isTweening = true;
 		
 		AudioManager.Singleton.Play(StoreSounds.Singleton.storeClose);
-		
-		// Reaching alpha 0 lets Update turn off the fade renderer and store camera; the 0.1 s
-		// delay plus 0.25 s tween ends before the 0.5 s wait.
-		iTween.ColorTo(StoreFade, iTween.Hash ("a", 0, "time", .25f, "delay", .1f*Time.timeScale));
 		
 		// Relative move, which is why OpenInternal restores originalUIPanelPosition before
 		// animating back in.
@@ -428,29 +420,14 @@
 						"y",
 						verticalHidingOffset,
 						"time",
-						.4f*Time.timeScale,
+						.4f,
+						"ignoretimescale",
+						true,
 						"easetype",
 						iTween.EaseType.easeInOutExpo));
 		
-		iTween.MoveTo(logContainer, iTween.Hash(
-						"position",
-						logContainerOffscreen,
-						"islocal",
-						true,
-						"time",
-						.25f,
-						"easetype",
-						iTween.EaseType.easeOutQuad));
-		
-		iTween.MoveTo(exitButton, iTween.Hash(
-						"position",
-						exitOffscreen,
-						"islocal",
-						true,
-						"time",
-						.25f,
-						"easetype",
-						iTween.EaseType.easeOutQuad));
+		SlideControl(logContainer, logContainerOffscreen, .25f);
+		SlideControl(exitButton, exitOffscreen, .25f);
 		
 		if (HomebaseMain.Instance != null)
 		{
@@ -469,35 +446,42 @@
 		
 		tk2dButton.currentMenuIndex = 1;
 		
+		// The backdrop starts to clear 0.1 s in; its 0.25 s fade ends before the 0.4 s wait below.
+		yield return StartCoroutine(Utilities.WaitForRealtime(.1f));
+		
+		iTween.ColorTo(StoreFade, iTween.Hash ("a", 0f, "time", .25f, "ignoretimescale", true));
+		
 		if (Utilities.IsiOSSlower)
 		{
-			StartCoroutine(WaitAndToggleOtherCamerasOn());
-		}
-		
-		// Children are deactivated and isTweening cleared only after the slide-out time, and state
-		// turns CLOSED last.
-		yield return StartCoroutine(Utilities.WaitForRealtime(.5f));
-		
+			ToggleOtherCameras(true);
+		}
+		
+		yield return StartCoroutine(Utilities.WaitForRealtime(.4f));
+		
+		// Everything is switched off only after the slide-out time, and state turns CLOSED last.
+		StoreFade.renderer.enabled = false;
+		storeCamera.enabled = false;
 		DisableChildren();
-		isTweening = false;
 		
 		state = States.CLOSED;
 	}
 	
 	/// <summary>
-	/// Used on slower iOS devices only; the scaled wait is additionally multiplied by the time
-	/// scale.
-	/// </summary>
-	private IEnumerator WaitAndToggleOtherCamerasOff()
-	{
-		yield return new WaitForSeconds(.2f*Time.timeScale);
-		ToggleOtherCameras(false);
-	}
-	
-	private IEnumerator WaitAndToggleOtherCamerasOn()
-	{
-		yield return new WaitForSeconds(.1f*Time.timeScale);
-		ToggleOtherCameras(true);
+	/// Slides the log counter or exit button to a local position in real time.
+	/// </summary>
+	private void SlideControl(GameObject control, Vector3 localPosition, float duration)
+	{
+		iTween.MoveTo(control, iTween.Hash(
+			"position",
+			localPosition,
+			"islocal",
+			true,
+			"time",
+			duration,
+			"ignoretimescale",
+			true,
+			"easetype",
+			iTween.EaseType.easeOutQuad));
 	}
 	
 	/// <summary>
